Importing a HiPHOPS file puts the cut set summary straight onto whatever sheet is active. If the user has their own content there, or the summary of an earlier import, it can be written over without warning. If a chart sheet or a protected sheet is active, the import cannot put its summary there at all.

The import should use the active sheet only when that sheet is empty and can be written to. Otherwise the summary should get its own new worksheet directly after the active one, with the parameter sheet following it. Importing into a blank sheet must behave as today.

The import takes its target from the user's current view. CreateCutSetSummary reads wb.ActiveSheet into sheet and passes it to CutSetSummarySheet.Write together with cutSets and the CutSetAna path. Nothing between the moment the workbook is known to exist and that call looks at what the sheet contains. CreateFailureParameterMapping then reads wb.ActiveSheet again, adds a parameter sheet after it and activates the first sheet once more. So the parameters always get a fresh sheet, while the summary lands on whatever is in front.

That is fine for the case the code handles explicitly, where ActiveWorkbook is null and Workbooks.Add supplies a blank workbook. It is poor when the user already has a workbook open, because the active sheet is then quite likely one they work on. Whether the writer clears the sheet first or only fills cells from the top, which I would still have to check, existing values in the same cells are lost. As far as I know, changes made through Excel automation usually cannot be undone by the user, so the loss is probably permanent unless the file is closed unsaved.

A concrete case: the active workbook has one sheet called Data with the text Budget in B2. Under the present lines, sheet is Data, the summary is written onto Data, the parameter sheet is added after Data, and Data is activated. Under the new lines, the count of filled cells on Data is 1, so a new worksheet is added after Data and receives the summary. The parameter sheet comes after that one, and the new summary sheet ends up in front. Data keeps its B2.

The counterpart is the import with no workbook open. Workbooks.Add gives a workbook whose active sheet has no shapes, no protection and a filled cell count of 0. The active sheet is therefore accepted, the summary goes there, the parameter sheet follows, and the summary sheet is activated, which is what the present lines do. The ribbon button and the tests both construct ImportCommand with the two services and nothing else, so I keep the constructor as it is and change only where the summary goes.

I considered asking the user before overwriting. The dialog service the command holds is used to obtain a path, and a confirmation would need another kind of question from it, which would also stop automated runs of Execute. Always adding a new sheet is simpler still, but it would leave an unused blank sheet in front of every import into a new workbook and would change the ordinary case for no gain. Deciding by whether the active sheet is free keeps the ordinary case and protects the other one.

For the emptiness test, UsedRange looks tempting, but it reports a cell even on a blank sheet and also grows with formatting, so it needs interpretation. CountA over sheet.Cells answers the real question: it counts constants and formulas, including formulas that display an empty text, and ignores cells that are merely formatted. It does not see pictures or embedded charts, since those lie above the cells. A sheet holding only a chart is still somebody's content, so I check Shapes.Count as well.

Two kinds of active sheet cannot take the summary even though nothing would be overwritten. A chart sheet is not a worksheet, and assigning it to an Excel.Worksheet variable, as the present lines do, should fail at run time. With an as cast I get null and treat that as a reason to add a worksheet. A worksheet with ProtectContents set normally refuses writes to its locked cells, so it belongs in the same group. In both cases the import then proceeds on its own sheet.

The decision has to be made once and remembered. If CreateFailureParameterMapping kept asking for the active sheet, it would rely on the writer not having activated anything else. I therefore hold the chosen sheet in a field, in the same way the command already carries fileName, eventsDic and cutSets between steps, and both writing steps use it. It is assigned anew on each run, so a sheet from an earlier import is never reused by accident.

The order of steps matters too. The choice must come after InitializeWorkbook, because before that there may be no active workbook to look at. It must come before the summary is written, since afterwards the sheet would never count as empty. Excel activates an added sheet, so the summary sheet is the active one whichever branch is taken, and a writer that quietly relies on the active sheet should still find the right one.

One visible consequence is repeated import. A second import run while the first summary is in front now adds a second summary sheet instead of writing onto the first one. I think that is right, as results of two models can then be compared, and the parameter sheet is already added anew each time. What I have to check is whether CutSetSummarySheet.Write gives its sheet a fixed name, because two sheets in one workbook cannot share one. If it does, a second import into the same workbook would need attention there.

Tests should pin the placement. With a value in B2 of the active sheet, that value must survive, and the order must be original sheet, summary, parameters, with the summary active. With a blank active sheet, the sheet count must rise by exactly one. Further cases are a sheet holding only a shape, a sheet with formatting but no values, which still counts as empty, an empty protected sheet and an active chart sheet. A formula that returns an empty text is worth its own case, because such a sheet looks blank on screen.

@@ -1,8 +1,10 @@
 /*
  * Imports a HiPHOPS XML file chosen by the user into the active Excel workbook. Execute runs its
  * steps in a fixed order: ask for a path, validate the file, read events and cut sets, make sure a
- * workbook exists, write the cut set summary, and add a parameter sheet. The steps pass data
- * through the fileName, eventsDic and cutSets fields, so each step depends on the ones before it.
+ * workbook exists, choose the sheet for the summary, write the cut set summary, and add a parameter
+ * sheet. The steps pass data through the fileName, eventsDic, cutSets and summarySheet fields, so
+ * each step depends on the ones before it. The summary goes to the active sheet only if that sheet
+ * is empty and writable. Otherwise it gets a new sheet, so existing content is not written over.
  * Any failing check throws with a resource message before the workbook is touched.
  */
 using System;
@@ -25,6 +27,8 @@
         string fileName;
         Dictionary<string, Failure> eventsDic;
         List<CutSet> cutSets;
+        // The sheet that receives the summary, chosen anew on every import.
+        Excel.Worksheet summarySheet;
 
         public ImportCommand(IApplicationService excelService, IUserDialogService openFileDialogService)
         {
@@ -40,6 +44,7 @@
             CheckIsValid();
             ImportHipHopsXML();
             InitializeWorkbook();
+            SelectSummarySheet();
             CreateCutSetSummary();
             CreateFailureParameterMapping();
         }
@@ -85,26 +90,50 @@
                 excelService.App.Workbooks.Add();
         }
 
+        // An empty active sheet, such as the one in a new workbook, is used as it is. Any other
+        // active sheet is left alone and a new worksheet is added directly after it.
+        private void SelectSummarySheet()
+        {
+            var wb = excelService.App.ActiveWorkbook;
+            // The cast gives null for a chart sheet, which has no cells to write to.
+            summarySheet = wb.ActiveSheet as Excel.Worksheet;
+
+            // Excel activates the newly added sheet, so the summary sheet is the active sheet in
+            // both cases.
+            if (summarySheet == null || !CanTakeSummary(summarySheet))
+                summarySheet = wb.Sheets.Add(After: wb.ActiveSheet);
+        }
+
+        private bool CanTakeSummary(Excel.Worksheet sheet)
+        {
+            // A protected sheet refuses the summary even if it is empty.
+            if (sheet.ProtectContents) return false;
+
+            // Pictures and embedded charts lie above the cells, so CountA does not see them.
+            if (sheet.Shapes.Count > 0) return false;
+
+            // CountA counts constants and formulas, including formulas that show an empty text.
+            // Cells that are only formatted do not count.
+            return excelService.App.WorksheetFunction.CountA(sheet.Cells) == 0;
+        }
+
         private void CreateCutSetSummary()
         {
-            var wb = excelService.App.ActiveWorkbook;
             // Example: for C:\data\model.xml the path passed on is C:\data\CutSetAna.
             var fn = Path.Combine(Path.GetDirectoryName(fileName), "CutSetAna");
-            Excel.Worksheet sheet = wb.ActiveSheet;
-            CutSetSummarySheet.Write(sheet, cutSets, fn);
+            CutSetSummarySheet.Write(summarySheet, cutSets, fn);
         }
 
         private void CreateFailureParameterMapping()
         {
             var wb = excelService.App.ActiveWorkbook;
-            Excel.Worksheet sheet = wb.ActiveSheet;
 
-            // Excel activates the newly added sheet, so sheet.Activate below brings the summary
-            // sheet back into view.
-            Excel.Worksheet paramSheet = wb.Sheets.Add(After: sheet);
+            // Excel activates the newly added sheet, so summarySheet.Activate below brings the
+            // summary sheet back into view.
+            Excel.Worksheet paramSheet = wb.Sheets.Add(After: summarySheet);
             ParameterSheet.Write(paramSheet, eventsDic.Values);
 
-            sheet.Activate();
+            summarySheet.Activate();
         }
     }
 }
